When the name typed in the robustness save dialog is already taken, the dialog only refuses it. The user has to guess a free name, and because spaces are ignored in the comparison, a name that looks new can be refused again. Let the Up and Down arrow keys in the name box move the name to the next higher or lower number that the dialog accepts, starting at 1 when the name has no number and keeping leading zeros. A blank name stays as it is. Validation rules and messages must not change.

The dialog already knows everything it takes to answer the question "which name can I use", but it only says which names cannot be used. The indexer looks at SettingsName, and when the name with its spaces removed equals an existing name with its spaces removed, it returns ErrorRobustnessSettingsNameContains. That is where the help ends. The user types another guess and waits for the next verdict.

The guessing is worse than it looks because of the spaces. Suppose SettingsNameExisting holds "Nominal", "Nominal 1" and "Nominal2", and the box shows "Nominal". The present check refuses it. The user tries "Nominal 1" and is refused, then tries "Nominal 2", which is in no list in that spelling, and is refused again because "Nominal2" matches once the space is gone. Only "Nominal 3" goes through. The dialog can do that walk itself.

The place for it is the key handler of the name box. TxtSettingsName_PreviewKeyDown already reacts to Return while the box has focus, and no other key is tested at the top of it. Up and Down are natural for stepping a number, and as far as I can tell they carry little meaning in a box for a single short name. I take them only when Keyboard.Modifiers is None, so that Shift with an arrow, which people use for selecting text, keeps going to the box.

I consider changing the name automatically, either on opening or when Return is pressed on a duplicate, and reject both. One caller appends ".json" to SettingsName and saves to that path, and another hands SettingsName to RenameSettings. If the dialog swapped the name on its own, a user could store settings under a name never seen on screen. With an arrow key the proposal appears in the box first and Return or Save still decides. Callers need no new argument and keep the same constructors and the same property.

The search must not have its own idea of what is free. If it compared names one way and the indexer another, an arrow key could land on a name that the dialog then refuses. So I move the three checks out of the indexer into GetSettingsNameError, which takes the name as a parameter, and let both the indexer and the search call it. The order stays blank, duplicate, path length, the resource strings are the same, and the limit is still a combined path longer than 260. The indexer still returns an empty string for any other column name.

That leaves the duplicate rule exactly as strict as it is. It is a case-sensitive comparison, and one could argue about that for names that end up as files, but that would alter which names are accepted. It is a separate question, and since the rule now sits in one method, any later decision on it would reach the arrow keys as well.

For splitting the name, I look for digits at its very end with the pattern [0-9]{1,9}$. Everything before them is kept untouched as the prefix, so "Run_4" steps to "Run_5" and "Run4" to "Run5"; the user's own separator survives without my having to list separators. A name without a trailing number counts as number 0 and gets a space before the new number, so "Nominal" goes up to "Nominal 1". Trailing spaces are trimmed before that, otherwise "Nominal " would gain a double space.

The cap of nine digits is there for int.Parse. The largest value it can then see is 999999999, which leaves ample room for stepping upwards. A longer run of digits is not refused: its leading part simply falls into the prefix and the last nine digits are stepped.

Leading zeros deserve care because people number runs that way to make them sort. If the digits begin with "0", I pad the new number to the same width. Take "Run_009" with "Run_010" already existing: today an arrow key leaves the name to the text box, while with the new search Up tries "Run_010", finds it taken and settles on "Run_011". Down from "Run_009" gives "Run_008" if that is free. Without a leading zero there is no padding, so "Run 10" goes down to "Run 9". One asymmetry remains: "Run 099" goes up to "Run 100", and from there Down gives "Run 99", because the width is no longer readable from the name. I accept that rather than remember state between key presses.

The loop needs a firm end in both directions. Downwards it stops before 0, so Down on "Nominal" or "Nominal 1" changes nothing. Upwards, each existing name can block only one candidate, since the candidates differ in their number even after spaces are removed. One try more than the count of existing names is therefore enough to get past every duplicate. With the list above that means four tries, of which three are used. If the tries run out, the path length is what blocks, and the name stays as it is with its present message.

SettingsNameExisting is null when the parameterless constructor is used. GetSettingsNameError keeps the null condition on the duplicate check, and the search then makes a single try, which is all it needs when nothing can be taken. A blank name returns early from the search, because proposing a bare number for an empty box would be a strange gift.

Writing the result goes through SettingsName, the property the constructor assigns too. I expect the box to be bound to it in both directions, since Return in the box already relies on GetHasErrors seeing what was typed; that binding is still worth a look in the markup. The caret needs one more step: the text changed handler ends by restoring currentCursorLocation, so after a step the caret would sit at its old offset, perhaps in the middle of the new number. StepToFreeName therefore puts it at the end of the text once the property is set.

Up and Down are marked handled even when no name is found. Otherwise Down at "Nominal 1" might be taken by something else in the window, such as focus movement, and the key would behave differently at the end of the range than within it. The feature has no on-screen hint, as a tooltip would want a localized text in the resources; the comment at the top and the one on the handler at least record it.

Tests should pin down what the user sees in SettingsName. With the "Nominal" list, Up gives "Nominal 3"; "Run_009" with "Run_010" taken gives "Run_011"; Down on "Nominal 1" and either key on a blank name leave the name alone. A name already at the path limit must not grow past it. Beside those, the indexer should be checked for all three messages in their order and for an empty result on a valid name, because those checks now live in a method of their own.

@@ -4,6 +4,8 @@
  * indexer rejects a blank name, a name equal to an existing one when spaces are ignored, and a
  * name whose .json path would exceed 260 characters. Return closes with true only when validation
  * passes, Escape and Cancel close with false, and the Save button closes with true.
+ * Up and Down in the name box step the number at the end of the name to the next higher or lower
+ * one that passes validation.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Windows.Input;
 using BrineLia;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using BrineLia.SyraRia;
 
@@ -42,6 +45,12 @@
         /// </summary>
         private List<string> SettingsNameExisting { get; set; }
 
+        /// <summary>
+        /// Finds the number that ends a name. Nine digits at most, so the value always fits an int;
+        /// the leading part of a longer number is treated as ordinary text.
+        /// </summary>
+        private static readonly Regex TrailingNumber = new Regex("[0-9]{1,9}$");
+
         #endregion property
         #region constructor
         public RobustnessSaveDialogView()
@@ -92,6 +101,62 @@
 
         #endregion event
 
+        #region free name
+
+        /// <summary>
+        /// Replaces the name with the next valid numbered one, upwards when step is 1 and downwards
+        /// when it is -1. The name is left alone when there is none.
+        /// </summary>
+        private void StepToFreeName(TextBox textBox, int step)
+        {
+            var freeName = FindFreeName(SettingsName, step);
+            if (freeName == null)
+            {
+                return;
+            }
+
+            SettingsName = freeName;
+            // TextBox_TextChanged puts the caret back at its old offset, which may now be inside
+            // the number.
+            textBox.CaretIndex = textBox.Text.Length;
+        }
+
+        /// <summary>
+        /// Returns null when no number in the given direction makes a valid name. A name without
+        /// a number counts as 0, so "Nominal" is followed by "Nominal 1".
+        /// </summary>
+        private string FindFreeName(string name, int step)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            var trimmedName = name.TrimEnd();
+            var match = TrailingNumber.Match(trimmedName);
+            var prefix = match.Success ? trimmedName.Substring(0, match.Index) : trimmedName + " ";
+            var number = match.Success ? int.Parse(match.Value, CultureInfo.InvariantCulture) : 0;
+            // Only a number written with leading zeros keeps its width: "009" gives "010", but
+            // "10" gives "9".
+            var width = match.Value.StartsWith("0", StringComparison.Ordinal) ? match.Length : 0;
+
+            // An existing name can block one number at most, so one try more than there are
+            // existing names gets past all duplicates.
+            var triesLeft = SettingsNameExisting == null ? 1 : SettingsNameExisting.Count + 1;
+            for (number += step; number > 0 && triesLeft > 0; number += step, triesLeft--)
+            {
+                var candidate = prefix + number.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+                if (string.IsNullOrWhiteSpace(GetSettingsNameError(candidate)))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion free name
+
         #region Error Management
 
         /// <summary>
@@ -102,29 +167,39 @@
         {
             get 
             {
-                var result = string.Empty;
                 if (columnName == Notify.GetPropertyName(() => SettingsName))
                 {
-                    if(string.IsNullOrWhiteSpace(SettingsName))
-                    {
-                        result = Properties.Resources.ErrorRobustnessSettingsNameEmpty;
-                    }
-                    else if (SettingsNameExisting != null && (SettingsNameExisting.Select(s=>s.Replace(" ", ""))).Any(t => t == SettingsName.Replace(" ", ""))) 
-                    {
-                        // The duplicate check ignores spaces on both sides, so an existing "My
-                        // Set" rejects "MySet".
-                        result = Properties.Resources.ErrorRobustnessSettingsNameContains;
-                    }
-                    else if(System.IO.Path.Combine(ProductPathInfo.ProductPathInfo.RobustnessDataPath, string.Format("{0}.json",SettingsName)).Length > 260)
-                    {
-                        // Reached when the data folder combined with the name and ".json" exceeds
-                        // 260 characters.
-                        result = string.Format(Properties.Resources.ErrorRobustnessSettingsNameLength, SettingsName);
-                    }
+                    return GetSettingsNameError(SettingsName);
                 }
 
-                return result; 
-            }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Holds the rules for a settings name, shared by the indexer and the search for a free
+        /// name. Returns an empty string when the name is valid.
+        /// </summary>
+        private string GetSettingsNameError(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return Properties.Resources.ErrorRobustnessSettingsNameEmpty;
+            }
+            if (SettingsNameExisting != null && SettingsNameExisting.Select(s => s.Replace(" ", "")).Any(t => t == name.Replace(" ", "")))
+            {
+                // The duplicate check ignores spaces on both sides, so an existing "My Set"
+                // rejects "MySet".
+                return Properties.Resources.ErrorRobustnessSettingsNameContains;
+            }
+            if (System.IO.Path.Combine(ProductPathInfo.ProductPathInfo.RobustnessDataPath, string.Format("{0}.json", name)).Length > 260)
+            {
+                // Reached when the data folder combined with the name and ".json" exceeds 260
+                // characters.
+                return string.Format(Properties.Resources.ErrorRobustnessSettingsNameLength, name);
+            }
+
+            return string.Empty;
         }
 
         public string Error
@@ -164,10 +239,16 @@
 
         /// <summary>
         /// Applies the same Return rule while the name box has focus, and marks the key handled
-        /// once it closes the dialog.
+        /// once it closes the dialog. Up and Down without a modifier step to the next valid
+        /// numbered name, and are marked handled even when there is none.
         /// </summary>
         private void TxtSettingsName_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if ((e.Key == Key.Up || e.Key == Key.Down) && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                StepToFreeName((TextBox)sender, e.Key == Key.Up ? 1 : -1);
+            }
             if (e.Key == Key.Return && !GetHasErrors())
             {
                 e.Handled = true;
